The low-level keyboard and mouse hooks run for every input event on the whole machine, and Windows holds that input back until the hook returns. Today every keystroke that maps to a known key is copied into a boxed struct, looked up by name, and costs five async key-state queries, even when it is not the selected key or cannot change anything. Auto-repeat of a held key pays the same. The 50 ms release watchdog also searches the key table and remaps the scan code on every tick. Events that cannot matter should be dismissed cheaply, with no change to the reported down, up or assign lines.

The helper installs global low-level hooks, so OnKeyboard and OnMouse run inside the system's input path for every key and button event anywhere, not just the ones this process cares about. Windows waits for a low-level hook to return before it delivers the event, so whatever the callback spends is added to every keystroke the user types while dictation is armed. That makes these two callbacks, together with the CheckRelease timer that fires every 50 ms, the hot paths of the program.

Right now OnKeyboard does the same amount of work for every known key whatever is selected. It calls Marshal.PtrToStructure with a type argument, which allocates a boxed Keyboard and then unboxes it, just to read two fields. It then runs Keys.TryGetValue on the scan code, and for any hit it evaluates Modified() before calling Input. Modified() issues up to five GetAsyncKeyState calls, stopping at the first one that reports a key down, so with no modifier held it pays all five. Only after all that does Input compare the name with selected and usually return at once. Typing ordinary text while listening for F9 therefore pays an allocation, a dictionary lookup and five system calls per letter, all for an event that is thrown away.

The modifier sample is also wasted in cases where the name does match. Input only looks at modified on a press, and only when that press could still be reported: in capture mode when nothing is assigned yet, and in listen mode when the input is neither held nor waiting for release. A release clears waitForRelease and emits up regardless of modifiers. A press while held, which is exactly what keyboard auto-repeat produces for the whole time the dictation key is down, is ignored. Yet each repeat still samples all five modifiers first.

OnMouse has the same shape on a smaller scale. It already restricts itself to the four button messages, but it still boxes a whole Mouse struct to read Data and Flags, and it samples modifiers for every button event even though a selected mouse button counts regardless of modifiers in listen mode.

The watchdog adds a steady cost of its own. PhysicallyHeld walks Keys comparing every value with the selected name and then calls MapVirtualKey to turn the scan code back into a virtual key, and CheckRelease does this every 50 ms for as long as the input is held or awaited. The selected name never changes after Main sets it, so the answer is the same on every tick.

My plan is to resolve the selection once. A new Select routine sets selected and alongside it the selected scan code and virtual key: 0x04, 0x05 or 0x06 for the three mouse buttons, and for a key the scan code found in Keys plus MapVirtualKey of it. Main calls Select where it used to assign selected. PhysicallyHeld loses its parameter and becomes a single GetAsyncKeyState on the cached virtual key, returning false when none was resolved, which covers the capture case where selected is null just as the old loop fell through to false. When the selected input is not a key, the scan code is set to uint.MaxValue rather than left at zero. The hook can report a scan code of zero, and with zero as the marker such an event would match while listening for a mouse button and feed a mouse name into Input from the keyboard hook.

With the scan code cached, OnKeyboard in listen mode compares the event's scan code with it and only takes selected as the name on a match; the dictionary is consulted only in capture mode, where any key might be the one assigned. Because the values in Keys are unique, matching on the scan code gives exactly the same hits as looking up a name and comparing it with selected. Both hooks also return straight away once capture has assigned an input, since Input would ignore everything after that anyway.

For the modifier state I add a small Wanted(down) predicate that is true only for a press in the states where Input reads modified, and the keyboard hook passes Wanted(down) && Modified(). When Wanted is false, Input either takes the release branch or ignores the press without looking at modified, so short-circuiting to false cannot change its decision. The mouse hook passes capture && Wanted(down) && Modified(), because in listen mode a name starting with "Mouse" passes the modifier test either way. I considered passing a delegate into Input so it could sample modifiers lazily, but that would allocate on every call in a path I am trying to make allocation-free, and it would change Input's signature, which the self-test drives directly.

To drop the boxing, the hooks read just the fields they need with Marshal.ReadInt32 at offsets taken from Marshal.OffsetOf on the existing Keyboard and Mouse structs, computed once into static readonly fields. That keeps the structs as the single statement of the native layout, including Mouse's Data and Flags following the Point, instead of hard-coding 4, 8 and 12 in the callbacks. The summary above the structs still says the hooks copy them straight from the data pointer, so I reword it to say they read single fields at the offsets the structs define.

Two examples make the difference concrete. Listening for F9, the user types "a", scan code 30. Today the event is boxed, Keys yields "KeyA", Modified() makes five GetAsyncKeyState calls with no modifier down, and Input returns because "KeyA" is not "F9". Afterwards the hook reads the flags and the scan code, sees 30 is not 67, and passes the event on with no allocation, lookup or key-state query. Holding F9 itself, the first press still samples modifiers because Wanted(true) is true while nothing is held, and it emits down as before; each auto-repeat that follows finds held set, so Wanted is false, Modified() is skipped, and Input ignores the press just as it does now.

Order of checks inside OnKeyboard changes a little: the 0x10 flag test and the down-or-up test now run before any lookup, but they are pure filters on the same event, so the set of events they let through is unchanged. Every event is still handed to CallNextHookEx, and the lines printed, the exit codes and the pending up at shutdown are untouched.

Edge cases I want to keep in view: Select(null) in capture mode leaves the scan code at uint.MaxValue and the virtual key at 0, so the watchdog and the startup waitForRelease check behave as before, and CheckRelease does not even reach PhysicallyHeld in capture. If MapVirtualKey finds no mapping it returns 0, and the guard makes PhysicallyHeld return false, which is what polling key 0 would have given anyway. The self-test assigns selected directly and calls Input and ReleaseIfMissing, neither of which depends on the cached values, so its existing sequence still holds.

The self-test should pin the new pieces. Selecting "F9" must yield scan code 67, which ties the cache to the same table entry the test already checks, and selecting "MouseBack" must yield no scan code and virtual key 0x05. Wanted(true) must be false once waitForRelease is set for the simulated already-held button, which is the state in which skipping the modifier sample has to be harmless.

@@ -28,7 +28,7 @@
     [StructLayout(LayoutKind.Sequential)] private struct Point { public int X, Y; }
     /// <summary>
     /// Field order in these structs must match the native layouts, because OnKeyboard and OnMouse
-    /// copy them straight from the hook's data pointer.
+    /// read single fields at the offsets these structs give, straight from the hook's data pointer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)] private struct Message { public IntPtr Window; public uint Id; public UIntPtr WParam; public IntPtr LParam; public uint Time; public Point Position; public uint Private; }
     [StructLayout(LayoutKind.Sequential)] private struct Keyboard { public uint VirtualKey, ScanCode, Flags, Time; public UIntPtr Extra; }
@@ -63,6 +63,25 @@
     private static int downs, ups;
     private static string selected;
     /// <summary>
+    /// Resolved once from selected by Select, so the hooks and the watchdog compare numbers instead
+    /// of searching Keys; uint.MaxValue means the selected input is not a key.
+    /// </summary>
+    private static uint selectedScanCode = uint.MaxValue;
+    private static int selectedVirtualKey;
+    private static readonly int KeyboardScanCode = Marshal.OffsetOf(typeof(Keyboard), "ScanCode").ToInt32(), KeyboardFlags = Marshal.OffsetOf(typeof(Keyboard), "Flags").ToInt32();
+    private static readonly int MouseData = Marshal.OffsetOf(typeof(Mouse), "Data").ToInt32(), MouseFlags = Marshal.OffsetOf(typeof(Mouse), "Flags").ToInt32();
+    private static void Select(string name) {
+        selected = name; selectedScanCode = uint.MaxValue; selectedVirtualKey = 0;
+        if (name == "MouseMiddle") selectedVirtualKey = 0x04;
+        else if (name == "MouseBack" || name == "MouseForward") selectedVirtualKey = name == "MouseBack" ? 0x05 : 0x06;
+        else foreach (var key in Keys) if (key.Value == name) { selectedScanCode = key.Key; selectedVirtualKey = (int)MapVirtualKey(key.Key, 1); break; }
+    }
+    /// <summary>
+    /// True when a press arriving now could still be reported, which is the only case in which
+    /// Input reads the modifier state; the hooks skip sampling it otherwise.
+    /// </summary>
+    private static bool Wanted(bool down) { return down && (capture ? !assigned : !held && !waitForRelease); }
+    /// <summary>
     /// The high bit of GetAsyncKeyState is set while that virtual key is down at this moment; any
     /// one of the five keys counts as a modifier.
     /// </summary>
@@ -89,29 +108,34 @@
         else if (!held && !waitForRelease && (!modified || name.StartsWith("Mouse"))) { held = true; Emit("down"); }
     }
     private static IntPtr OnKeyboard(int code, IntPtr message, IntPtr data) {
-        // Events carrying flag bit 0x10, and scan codes not in Keys, are skipped; the modifier
-        // state is sampled when each event arrives.
-        if (code >= 0) { int id = message.ToInt32(); var hook = (Keyboard)Marshal.PtrToStructure(data, typeof(Keyboard)); bool down = id == KeyDown || id == SysKeyDown, up = id == KeyUp || id == SysKeyUp; string name; if ((hook.Flags & 0x10) == 0 && Keys.TryGetValue(hook.ScanCode, out name) && (down || up)) Input(name, down, Modified()); }
+        // Events carrying flag bit 0x10, and scan codes not in Keys, are skipped. While listening,
+        // any scan code other than the selected one is dropped before the lookup, and the modifier
+        // state is sampled only when the event is a press that Input could still report.
+        if (code >= 0 && !(capture && assigned)) {
+            int id = message.ToInt32(); bool down = id == KeyDown || id == SysKeyDown, up = id == KeyUp || id == SysKeyUp;
+            if ((down || up) && (Marshal.ReadInt32(data, KeyboardFlags) & 0x10) == 0) {
+                uint scan = (uint)Marshal.ReadInt32(data, KeyboardScanCode); string name = null;
+                if (capture) Keys.TryGetValue(scan, out name); else if (scan == selectedScanCode) name = selected;
+                if (name != null) Input(name, down, Wanted(down) && Modified());
+            }
+        }
         // Every event is passed on, so the hook only observes input.
         return CallNextHookEx(IntPtr.Zero, code, message, data);
     }
     private static IntPtr OnMouse(int code, IntPtr message, IntPtr data) {
-        // The struct is read only for the four button messages; events carrying flag bit 1 are
-        // skipped.
-        int id = message.ToInt32(); if (code >= 0 && (id == MiddleDown || id == MiddleUp || id == ExtraDown || id == ExtraUp)) { var hook = (Mouse)Marshal.PtrToStructure(data, typeof(Mouse)); if ((hook.Flags & 1) == 0) Input(MouseName(id, hook.Data), id == MiddleDown || id == ExtraDown, Modified()); }
+        // The fields are read only for the four button messages; events carrying flag bit 1 are
+        // skipped. A listened-for mouse press counts whatever the modifiers, so they are sampled
+        // only in capture.
+        int id = message.ToInt32(); if (code >= 0 && !(capture && assigned) && (id == MiddleDown || id == MiddleUp || id == ExtraDown || id == ExtraUp)) { bool down = id == MiddleDown || id == ExtraDown; if ((Marshal.ReadInt32(data, MouseFlags) & 1) == 0) Input(MouseName(id, (uint)Marshal.ReadInt32(data, MouseData)), down, capture && Wanted(down) && Modified()); }
         return CallNextHookEx(IntPtr.Zero, code, message, data);
     }
     /// <summary>
     /// Per the self-test, a name such as MouseLeft is rejected.
     /// </summary>
     private static bool Supported(string name) { return name == "MouseMiddle" || name == "MouseBack" || name == "MouseForward" || Keys.ContainsValue(name); }
-    private static bool PhysicallyHeld(string name) {
-        if (name == "MouseMiddle") return (GetAsyncKeyState(0x04)&32768) != 0;
-        if (name == "MouseBack" || name == "MouseForward") return (GetAsyncKeyState(name == "MouseBack" ? 0x05 : 0x06)&32768) != 0;
-        // This searches Keys by value, then translates the scan code back to a virtual key so it
-        // can be polled.
-        foreach (var key in Keys) if (key.Value == name) return (GetAsyncKeyState((int)MapVirtualKey(key.Key, 1))&32768) != 0;
-        return false;
+    private static bool PhysicallyHeld() {
+        // The virtual key was resolved once by Select, so each poll is a single call.
+        return selectedVirtualKey != 0 && (GetAsyncKeyState(selectedVirtualKey)&32768) != 0;
     }
     /// <summary>
     /// The physical state is a parameter so the self-test can drive this without real hardware.
@@ -122,14 +146,17 @@
     private static void CheckRelease(IntPtr window, uint message, UIntPtr timer, uint time) {
         // Runs every 50 ms; it synthesizes a release through Input when the selected input is no
         // longer physically down.
-        if (!capture && (held || waitForRelease)) ReleaseIfMissing(PhysicallyHeld(selected));
+        if (!capture && (held || waitForRelease)) ReleaseIfMissing(PhysicallyHeld());
     }
     private static int Main(string[] args) {
         if (args.Length == 1 && args[0] == "--self-test") {
             if (MouseName(ExtraDown, 0x00010000) != "MouseBack" || MouseName(ExtraUp, 0x00020000) != "MouseForward" || Keys[67] != "F9" || Supported("MouseLeft")) return 1;
+            // Selecting resolves a key to its scan code once, and a mouse button to no scan code.
+            Select("F9"); if (selectedScanCode != 67) return 1;
+            Select("MouseBack"); if (selectedScanCode != uint.MaxValue || selectedVirtualKey != 0x05) return 1;
             // Setting waitForRelease simulates starting to listen while the button is already
-            // held.
-            testing = true; selected = "MouseForward"; waitForRelease = true;
+            // held; no press can be reported then, so the hooks need not sample modifiers.
+            testing = true; selected = "MouseForward"; waitForRelease = true; if (Wanted(true)) return 1;
             // Ignore an already-held button, ignore OS key repeats, then release normally.
             Input("MouseForward", true, false); if (held || downs != 0) return 1;
             // The release clears waitForRelease, so the next press counts even with modifiers,
@@ -156,7 +183,7 @@
         capture = args.Length == 1 && args[0] == "--capture";
         // Exit code 64 reports unusable arguments.
         if (!capture && (args.Length != 2 || args[0] != "--listen" || !Supported(args[1]))) return 64;
-        selected = capture ? null : args[1];
+        Select(capture ? null : args[1]);
         // PeekMessage creates this thread's message queue, so the stdin thread's PostThreadMessage
         // has a queue to reach even if it fires early.
         uint thread = GetCurrentThreadId(); Message queued; PeekMessage(out queued, IntPtr.Zero, 0, 0, 0);
@@ -168,7 +195,7 @@
         // Listening may begin with the button already held; wait for its
         // release before accepting a new press. Capture ignores it instead,
         // because the button may be held while assigning it.
-        if (!capture) waitForRelease = PhysicallyHeld(selected);
+        if (!capture) waitForRelease = PhysicallyHeld();
         // Quit the message loop once the parent closes our stdin.
         var input = new Thread(() => { while (Console.Read() != -1) {} PostThreadMessage(thread, 0x0012, UIntPtr.Zero, IntPtr.Zero); }) { IsBackground = true };
         input.Start();
